The round-trip tests compare only a few chosen fields of a message after reading it back. A reading constructor that leaves bytes unread, or that gets an unchecked field wrong, would still pass. Every round-trip test should also fail when the read does not use up exactly the packed bytes, or when the value read back does not pack to those same bytes. Also missing are a completed action with a non-empty list of sub-results, and two engine-to-game messages read one after the other from a single stream. All present checks must stay.

Each round-trip test packs a message into a byte array, wraps that array with Reader, hands it to a reading constructor and then asserts on some members of the result. The reader is created inline in the constructor call, so nothing holds on to it afterwards. Once the constructor returns, the test has no way to ask how far the read got.

That leaves two gaps. The first is the length of the read. Size is compared with the number of bytes written, which says something about the packing side only. If a reading constructor stopped one byte short of the end, the array would still have the right length and the chosen fields could still be right. In a stream that carries more than one message, the same mistake would make the next message start at the wrong byte.

The second gap is coverage of fields. The engine-to-game test builds a RobotCompletedAction from an id, an action type, a result, a list of sub-results and a completion, but after the read it looks at the tag, the id and the animation name. The type, the result and the list are never looked at. The audio test likewise checks the callback id and the tag of the callback info, not the GenericEvent inside it.

I could close the second gap by adding an assertion per field to every test. That grows with each message type and depends on somebody remembering every member. Equality is another candidate, and the viz and frame tests already lean on it for the accel value and the whole frame. I don't want to assume that every generated message compares by value, though, so it is not a safe common rule here.

Packing the value again is a rule that suits all of them, because every one of these types already has a Pack method that takes a BinaryWriter. If the bytes from the second pack equal the first, then every field that Pack writes has come back with a value that writes the same way. Together with a check on the stream position after the read, this covers both gaps in one place. I put it in a small generic helper beside Bytes and Reader, which returns the value so that the existing field assertions carry on as they are.

The helper needs two delegates, one to construct from a reader and one to pack the value. The types are unrelated as far as this file shows, so I prefer delegates to assuming a shared interface. The value type is inferred from what the first lambda returns. The lambda parameters must not reuse the names of locals in the tests, since several of them have a local called message; reader, read and writer are free in every test that uses the helper.

Take the id 9 and "anim_happy" case. Suppose the reading constructor returned some action type other than UNKNOWN. Today the tag, the id 9 and the name all match, so the test passes. With the repack check, the second pack would write the wrong type and the two arrays would differ, so the test fails. With a correct constructor, both arrays are identical and the outcome is a pass, as before.

Now take the viz message with object id 3 and accel (1, -2, 9.8). If its packed form is n bytes and the constructor used only n - 1 of them, today's assertions on the tag, id and accel could all hold. The position check would compare n with n - 1 and fail. The floats are no trouble for the repack, since values that are read and written without arithmetic in between should keep their bits.

The sub-results list deserves its own case, because the existing test passes an empty array and so never exercises an entry. I add a completed action with two SUCCESS entries. It keeps the rule that the packed message is one byte longer than the member's Size, and it also asserts that this Size is larger than that of the same action with an empty list. Without that comparison, a list dropped by Size, Pack and the reader alike would slip through. SUCCESS is the result value the tests already use, so I stay with it; if it happens to be zero, the case proves the entries are counted more than it proves their content.

The second new case writes a RobotCompletedAction and then the audio callback with id 42 into one stream, and reads both with the same reader. The action holds a string and a list, so its length varies with its content, which makes it the more telling message to put first. After the first read the position has to be the action's Size plus one, and after the second it has to be the full length. Here the position is checked directly, because the helper expects a single value to fill the whole array and would rightly reject this input.

There are limits. If Pack and the reading constructor both swapped the same two fields in the same way, the repack would agree with itself. The existing field assertions are what catch some of those cases, so every one of them stays. A field that neither side handles would also go unnoticed by the repack, though the Size comparison may reveal it.

The opening comment has to follow. It describes Bytes and Reader and says that each test checks Size against the byte count, so it should mention the new helper and what it enforces, and it can speak of round-trip tests more precisely at the same time. Nothing in the message types needs to change: I expect the generated constructors to meet these checks already, and if one does not, that is exactly the kind of fault these tests exist to find.

@@ -1,9 +1,11 @@
 /*
  * Round-trips generated message types through their Pack methods and reading constructors, using
  * in-memory streams. Bytes runs a pack delegate against a BinaryWriter over a MemoryStream and
- * returns the written bytes, and Reader wraps bytes for a reading constructor. Each test also
- * checks Size against the byte count. For a game-to-engine message or a MessageViz, Size equals
- * the packed length. An engine-to-game message packs to one byte more than its member's own Size.
+ * returns the written bytes, and Reader wraps bytes for a reading constructor. ReadBack reads one
+ * value, and checks that no byte is left over and that packing the value again gives the same
+ * bytes. Each round-trip test also checks Size against the byte count. For a game-to-engine
+ * message or a MessageViz, Size equals the packed length. An engine-to-game message packs to one
+ * byte more than its member's own Size.
  * A union holding a null member throws on both Pack and Size.
  */
 using System;
@@ -29,6 +31,16 @@
       return new BinaryReader(new MemoryStream(bytes));
     }
 
+    // Reads one value that must fill the bytes exactly, and returns it for further checks.
+    static T ReadBack<T>(byte[] bytes, Func<BinaryReader, T> read, Action<T, BinaryWriter> pack) {
+      BinaryReader reader = Reader(bytes);
+      T back = read(reader);
+      Assert.Equal((long)bytes.Length, reader.BaseStream.Position);
+      // Packing again covers the fields that a test does not compare one by one.
+      Assert.Equal(bytes, Bytes(writer => pack(back, writer)));
+      return back;
+    }
+
     [Fact]
     public void RobotActionInsideQueueSingleActionRoundTrip() {
       UnityHost.Reset();
@@ -39,7 +51,8 @@
       byte[] bytes = Bytes(message.Pack);
       // The wrapper's Size already covers the full packed length here.
       Assert.Equal(message.Size, bytes.Length);
-      QueueSingleAction back = new MessageGameToEngine(Reader(bytes)).QueueSingleAction;
+      QueueSingleAction back = ReadBack(bytes, reader => new MessageGameToEngine(reader),
+        (read, writer) => read.Pack(writer)).QueueSingleAction;
       Assert.Equal(7u, back.idTag);
       Assert.Equal(QueueActionPosition.IN_PARALLEL, back.position);
       Assert.Equal(RobotActionUnion.Tag.playAnimationTrigger, back.action.GetTag());
@@ -53,7 +66,8 @@
       RobotCompletedAction done = new RobotCompletedAction().Initialize(
         9u, RobotActionType.UNKNOWN, ActionResult.SUCCESS, new ActionResult[0], new AnimationCompleted("anim_happy"));
       byte[] bytes = Bytes(new MessageEngineToGame().Initialize(done).Pack);
-      MessageEngineToGame back = new MessageEngineToGame(Reader(bytes));
+      MessageEngineToGame back = ReadBack(bytes, reader => new MessageEngineToGame(reader),
+        (read, writer) => read.Pack(writer));
       Assert.Equal(MessageEngineToGame.Tag.RobotCompletedAction, back.GetTag());
       Assert.Equal(9u, back.RobotCompletedAction.idTag);
       Assert.Equal("anim_happy", back.RobotCompletedAction.completionInfo.animationCompleted.animationName);
@@ -68,9 +82,50 @@
         new AudioCallbackComplete(GenericEvent.Invalid)));
       byte[] bytes = Bytes(new MessageEngineToGame().Initialize(callback).Pack);
       Assert.Equal(callback.Size + 1, bytes.Length);
-      AudioCallback back = new MessageEngineToGame(Reader(bytes)).AudioCallback;
+      AudioCallback back = ReadBack(bytes, reader => new MessageEngineToGame(reader),
+        (read, writer) => read.Pack(writer)).AudioCallback;
       Assert.Equal((ushort)42, back.callbackId);
       Assert.Equal(AudioCallbackInfo.Tag.callbackComplete, back.callbackInfo.GetTag());
+    }
+
+    [Fact]
+    public void EngineToGameWithSubResultsRoundTrip() {
+      UnityHost.Reset();
+      RobotCompletedAction empty = new RobotCompletedAction().Initialize(
+        9u, RobotActionType.UNKNOWN, ActionResult.SUCCESS, new ActionResult[0], new AnimationCompleted("anim_happy"));
+      RobotCompletedAction done = new RobotCompletedAction().Initialize(
+        9u, RobotActionType.UNKNOWN, ActionResult.SUCCESS,
+        new ActionResult[] { ActionResult.SUCCESS, ActionResult.SUCCESS }, new AnimationCompleted("anim_happy"));
+      // The two entries must take up room of their own.
+      Assert.True(done.Size > empty.Size);
+      byte[] bytes = Bytes(new MessageEngineToGame().Initialize(done).Pack);
+      Assert.Equal(done.Size + 1, bytes.Length);
+      RobotCompletedAction back = ReadBack(bytes, reader => new MessageEngineToGame(reader),
+        (read, writer) => read.Pack(writer)).RobotCompletedAction;
+      Assert.Equal(9u, back.idTag);
+      Assert.Equal("anim_happy", back.completionInfo.animationCompleted.animationName);
+    }
+
+    [Fact]
+    public void ConsecutiveMessagesReadFromOneStream() {
+      UnityHost.Reset();
+      RobotCompletedAction done = new RobotCompletedAction().Initialize(
+        9u, RobotActionType.UNKNOWN, ActionResult.SUCCESS,
+        new ActionResult[] { ActionResult.SUCCESS }, new AnimationCompleted("anim_happy"));
+      AudioCallback callback = new AudioCallback(42, new AudioCallbackInfo().Initialize(
+        new AudioCallbackComplete(GenericEvent.Invalid)));
+      byte[] bytes = Bytes(writer => {
+        new MessageEngineToGame().Initialize(done).Pack(writer);
+        new MessageEngineToGame().Initialize(callback).Pack(writer);
+      });
+      BinaryReader reader = Reader(bytes);
+      MessageEngineToGame first = new MessageEngineToGame(reader);
+      // The first read must stop exactly where the second message starts.
+      Assert.Equal((long)(done.Size + 1), reader.BaseStream.Position);
+      MessageEngineToGame second = new MessageEngineToGame(reader);
+      Assert.Equal((long)bytes.Length, reader.BaseStream.Position);
+      Assert.Equal("anim_happy", first.RobotCompletedAction.completionInfo.animationCompleted.animationName);
+      Assert.Equal((ushort)42, second.AudioCallback.callbackId);
     }
 
     [Fact]
@@ -80,7 +135,8 @@
       MessageViz message = new MessageViz().Initialize(new ObjectAccelState(3u, accel));
       byte[] bytes = Bytes(message.Pack);
       Assert.Equal(message.Size, bytes.Length);
-      MessageViz back = new MessageViz(Reader(bytes));
+      MessageViz back = ReadBack(bytes, reader => new MessageViz(reader),
+        (read, writer) => read.Pack(writer));
       Assert.Equal(MessageViz.Tag.ObjectAccelState, back.GetTag());
       Assert.Equal(3u, back.ObjectAccelState.objectID);
       Assert.Equal(accel, back.ObjectAccelState.accel);
@@ -97,7 +153,8 @@
       Frame frame = new Frame((byte)(PayloadFlags.START_OF_MESSAGE | PayloadFlags.END_OF_MESSAGE), data);
       byte[] bytes = Bytes(frame.Pack);
       Assert.Equal(frame.Size, bytes.Length);
-      Frame back = new Frame(Reader(bytes));
+      Frame back = ReadBack(bytes, reader => new Frame(reader),
+        (read, writer) => read.Pack(writer));
       // The frame is compared as a whole, then one data byte directly.
       Assert.Equal(frame, back);
       Assert.Equal(0xAB, back.data[0]);
